A plate decides whether it matches another by rounding length, width and thickness to two decimals, whatever unit the dimensions are in. For dimensions in metres that is far too coarse: a 10 mm and a 12 mm plate count as the same plate. Let whoever creates a plate choose how many decimals its dimensions are compared at, from 0 to 15, and reject anything outside that range with an argument error. The chosen number should be readable from the plate. Plates compared at different precisions must never be equal. Plates created as today must keep matching at two decimals.

A plate's identity rests on its material and on three dimensions turned into text. LengthStr, WidthStr and ThicknessStr each format their double with the literal "F2", and Equals compares those strings. The rounding is therefore a fixed part of what makes two plates the same, and nothing passed to the constructor can influence it.

Two decimals is a sensible choice for millimetres, where it means a hundredth of a millimetre. The class never says which unit it expects, though; it just stores doubles. With metres the same two decimals mean a whole centimetre, and that is larger than the usual step between plate thicknesses. The cause is that one literal stands in for a decision that depends on the unit.

Take two plates of the same material, both 0.300 by 0.150, one 0.010 thick and the other 0.012. Today the lengths read "0.30", the widths "0.15" and both thicknesses "0.01", so every check in Equals passes and the plates are equal. Compared at three decimals, the thicknesses read "0.010" and "0.012", so the hashes built from them normally differ and Equals returns false at the hash check, with the thickness check behind it should they collide. The plates are physically different parts, so that is the answer I want.

The opposite need is covered by the same option. Lengths of 250.4 and 249.8 read "250.40" and "249.80" at two decimals and differ. A caller who only cares about whole units can ask for zero decimals, where both read "250" and match.

I considered comparing the raw doubles against a tolerance instead. That fits this class badly: closeness within a tolerance is not transitive, so A could match B and B match C while A and C differ, and no hash can agree with such a relation. Equality of rounded text is transitive, and the cached hash is already built from the formatted dimensions. Keeping the text and varying only its number of decimals leaves that agreement intact. The known cost remains that values on either side of a rounding boundary differ however close they are: 250.004 and 250.006 read "250.00" and "250.01" at two decimals.

The number belongs to each plate rather than to a static setting. The hash is computed once in the constructor, so a global value that changed later would leave existing plates with hashes that no longer fit their own comparison text. A readonly field set at construction cannot drift that way. It does mean the format string has to be assigned before mHashCode is calculated, because the dimension strings read it. The comment above that assignment already states this ordering, and it stays true.

Since every plate carries its own number, I have to decide what happens when two of them disagree. Picking one side's precision would make the result depend on which plate is asked, and picking the coarser one would lose transitivity. Treating them as unequal is the only simple rule that stays consistent. For ordinary numbers the text differs anyway, as "250.00" against "250.000", but NaN formats the same at any precision, so I check the number explicitly in Equals. The hash needs no extra ingredient: equal plates still have equal text, and leaving it alone means the default text feeding the hash is the same as now.

The existing constructor with seven parameters keeps its signature and passes two on to a new one that takes the number as an eighth argument. The format then becomes "F2" again, so plates built the old way produce the same strings and match as before. An optional parameter on the existing constructor would be shorter, but it would alter the compiled signature for any assembly already built against it. A separate overload avoids that.

The new argument needs bounds. A negative number would end up in a meaningless format string such as "F-1", which .NET treats as a custom format and prints literally, so all positive dimensions would read the same without any error. At the top end, a double holds about 15 reliable decimal digits, so asking for more would only compare noise. I reject values below 0 or above 15 with ArgumentOutOfRangeException before any field is set, naming the parameter. The default of two always passes that check, so existing callers cannot run into it.

Reading the number back matters because it now affects equality: someone puzzled by two plates that will not merge needs to see it. A get-only property is enough. The part report reads the description, material, dimensions and locations of a plate, and those members keep their names and values. Code that builds plates from a model in metres still has to pass a finer number itself; where that happens probably needs a look afterwards, since this class cannot know the unit.

Tests should pin the metre example both ways: equal through the seven-parameter constructor, unequal at three decimals. They should also show 250.004 and 250.001 still equal by default with the same hash, 250.4 and 249.8 equal at zero decimals, and otherwise identical plates at two and three decimals unequal in both directions. Finally, 0 and 15 should be accepted and -1 and 16 rejected.

@@ -1,9 +1,10 @@
 /*
  * Represents a plate by material, description, length, width, thickness and two location strings.
- * Equality uses the material, ignoring case, and the three dimensions rounded to two decimals. The
- * hash is cached in the constructor from the upper-cased material and the formatted dimensions.
- * Equals reuses it as a quick reject before comparing the same values, and description and
- * locations take no part.
+ * Equality uses the material, ignoring case, and the three dimensions rounded to the number of
+ * decimals the plate carries, which is two unless the constructor is given another. Plates that
+ * carry different numbers of decimals are never equal. The hash is cached in the constructor from
+ * the upper-cased material and the formatted dimensions. Equals reuses it as a quick reject before
+ * comparing the same values, and description and locations take no part.
  */
 using System;
 using Bentley.SXPlatform.Core;
@@ -23,14 +24,22 @@
         readonly string mConnectorLocation;
         readonly string mElementLocation;
         readonly int mHashCode;
+        readonly int mDimensionDecimals;
+        readonly string mDimensionFormat;
+
+        const int DefaultDimensionDecimals = 2;
+
+        // A double holds about 15 reliable decimal digits, so comparing more would compare noise.
+        const int MaxDimensionDecimals = 15;
 
         /// <summary>
-        /// Dimensions are compared as two-decimal text, so 250.004 and 250.001 both read "250.00"
-        /// and count as equal.
+        /// Dimensions are compared as text with mDimensionDecimals decimals. With the default of
+        /// two, 250.004 and 250.001 both read "250.00" and count as equal. With three they read
+        /// "250.004" and "250.001" and do not.
         /// </summary>
-        string LengthStr => FLength.ToString("F2"); 
-        string WidthStr => FWidth.ToString("F2"); 
-        string ThicknessStr => FThickness.ToString("F2"); 
+        string LengthStr => FLength.ToString(mDimensionFormat);
+        string WidthStr => FWidth.ToString(mDimensionFormat);
+        string ThicknessStr => FThickness.ToString(mDimensionFormat);
 
         #endregion
 
@@ -49,8 +58,27 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a plate whose dimensions are compared at two decimals.
+        /// </summary>
         public CPlate(string MaterialName, string Description, double Length, double Width, double Thickness, string ConnectorLocation, string ElementLocation)
+            : this(MaterialName, Description, Length, Width, Thickness, ConnectorLocation, ElementLocation, DefaultDimensionDecimals)
         {
+        }
+
+        /// <summary>
+        /// Creates a plate whose dimensions are compared at the given number of decimals, from 0 to 15.
+        /// Choose it to suit the unit of the dimensions: two decimals are fine for millimetres, but in
+        /// metres they cannot tell a thickness of 0.010 from one of 0.012.
+        /// </summary>
+        public CPlate(string MaterialName, string Description, double Length, double Width, double Thickness, string ConnectorLocation, string ElementLocation, int DimensionDecimals)
+        {
+            if (DimensionDecimals < 0 || DimensionDecimals > MaxDimensionDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(DimensionDecimals), DimensionDecimals,
+                    string.Format("The number of decimals must be between 0 and {0}.", MaxDimensionDecimals));
+            }
+
             FMaterialName = MaterialName;
             FDescription = Description;
             FLength = Length;
@@ -59,6 +87,8 @@
             
             mConnectorLocation = ConnectorLocation;
             mElementLocation = ElementLocation;
+            mDimensionDecimals = DimensionDecimals;
+            mDimensionFormat = "F" + DimensionDecimals;
             // This is assigned after every field it depends on. Because those fields are readonly,
             // the value never goes stale.
             mHashCode = CalculateHashCode();
@@ -78,6 +108,8 @@
             // material and dimension checks, since different values can share a hash.
             if (GetHashCode() != SectionCompare.GetHashCode()) { return false; }
             if (!FMaterialName.Equals(SectionCompare.MaterialName, StringComparison.OrdinalIgnoreCase)) { return false; }
+            // Plates rounded differently are never equal, whichever of the two is asked.
+            if (mDimensionDecimals != SectionCompare.DimensionDecimals) { return false; }
             if (!LengthStr.Equals(SectionCompare.LengthStr, StringComparison.OrdinalIgnoreCase)) { return false; }
             if (!WidthStr.Equals(SectionCompare.WidthStr, StringComparison.OrdinalIgnoreCase)) { return false; }
             if (!ThicknessStr.Equals(SectionCompare.ThicknessStr, StringComparison.OrdinalIgnoreCase)) { return false; }
@@ -94,6 +126,10 @@
         public double Length => FLength;
         public double Width => FWidth;
         public double Thickness => FThickness;
+        /// <summary>
+        /// The number of decimals at which Equals compares the length, width and thickness.
+        /// </summary>
+        public int DimensionDecimals => mDimensionDecimals;
         public string ConnectorLocation => mConnectorLocation;
         public string ElemnetLocation => mElementLocation;
         public string PrefixIdentifier => "P";
